Loading an ED514 document with many SWIFT MX containers, or with a long payload split into several CDATA sections, copies the same data repeatedly. The container list grows step by step although the document declares how many containers it holds. A SWIFTDocument made of many text pieces is rebuilt in full for every further piece, so the cost rises much faster than its size. Loading should handle each piece of payload a fixed number of times and avoid needless list regrowth. Loaded values, container order and tolerance of a wrong or missing quantity must stay as they are.

Two things on the loading path repeat work. In ED514.readElement every SWIFTMXContainer ends in SwiftMxContainer.Add, and the list gets no hint about its final size. In the container serializer, SWIFTDocument is filled by reader.ReadString(). That method joins consecutive text, CDATA and whitespace nodes by plain string concatenation, so each extra node copies everything gathered so far.

The payload is the more serious of the two. Suppose a SWIFTDocument arrives as 100 adjacent CDATA sections of 1000 characters. The first costs nothing extra, the second builds a string of 2000, the third one of 3000, and so on up to 100000. That is about five million characters copied to produce one hundred thousand. With a StringBuilder the same input is appended once and copied out once, roughly two hundred thousand characters. Callers pass this property to Convert.FromBase64String, so a payload is probably a single text node most of the time. That common case must not get slower, so I create the builder only when a further piece turns up after a non-empty one; a lone node's Value is returned as it is.

ReadElementContentAsString looks like the ready-made answer, but it does not behave the same. It moves past the end tag, skips comments and throws on a child element, whereas ReadString stops at the first node that is not text and leaves the reader there. The loop that calls readElement presumably depends on that position, which I would check before ever changing it. A small private loop accepting the same four node types keeps the stopping rule and replaces only the way the pieces are joined.

For the list, the document already carries SWIFTContainerQuantity, so I can use it as a capacity hint. With a quantity of "500" and 500 containers, a list starting empty goes through arrays of 4, 8, 16 and so on up to 512, eight allocations in all. With the hint it allocates one array of 500. The gain is modest next to the payload, since only references are copied, but the information is there and costs one parse per document.

I take the hint when the first container is about to be added, while Count is still zero, rather than while attributes are being read. A document without containers then never touches the list, and a list that already holds items keeps its ordinary growth. If the list keeps spare room from earlier use, the capacity is only ever raised, never cut.

The quantity is a declaration, not a fact, so it must not influence the result. A missing, empty, negative or non-numeric value fails the parse and the list grows as it does today. A value that is too low gives a smaller first array and growth continues from there. A value that is too high is capped at 1024 slots, so a wrong number cannot reserve an absurd array, and a larger genuine document simply grows beyond that. The string property itself is left untouched, which matters because the gate compares it with the actual Count and reports a mismatch.

Edge cases for the payload follow from the same loop. An empty element written as a single tag gives an empty string, and so does an open and close pair with nothing between them. Whitespace nodes are kept, as ReadString keeps them. For text "AB", a comment, then "CD", both versions return "AB" and stop at the comment. For CDATA sections "AB" and "CD" side by side, both return "ABCD".

Tests should pin results rather than timings: adjacent CDATA sections joined in order, a single text node, both empty forms, and text interrupted by a comment. For the list, I would load documents whose quantity is correct, missing, "abc", too small and far too large, and check that the containers come back complete and in order with SWIFTContainerQuantity exactly as written. A document with two split payloads in a row would also confirm that the reader position still suits the surrounding loop.

@@ -9,12 +9,17 @@
 using obveza.Ufebs;
 using obveza.Ufebs.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace syvelio.Ufebs
 {
     public class ED514 : Esid, IServiceOfficeClientEd
     {
+        // Upper bound for the list size taken from the declared quantity; longer lists just grow.
+        private const int MAX_RESERVED_CONTAINERS = 1024;
+
         public string SenderSWIFTBIC { get; set; }
 
         public string ActualReceiver { get; set; }
@@ -78,6 +83,8 @@
             {
                 var item = new SwiftMxContainer();
                 item.Load(sr);
+                if (SwiftMxContainer.Count == 0)
+                    reserveContainers();
                 SwiftMxContainer.Add(item);
             }
             else if (sr.Reader.LocalName == "InitialED")
@@ -85,6 +92,20 @@
                 InitialED = new InitialED();
                 InitialED.Load(sr);
             }
+        }
+
+        // SWIFTContainerQuantity is only a capacity hint here: a missing or malformed value is
+        // ignored, and a wrong one does not affect which containers are read.
+        private void reserveContainers()
+        {
+            int quantity;
+            if (!int.TryParse(SWIFTContainerQuantity, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                return;
+
+            if (quantity > MAX_RESERVED_CONTAINERS)
+                quantity = MAX_RESERVED_CONTAINERS;
+            if (quantity > SwiftMxContainer.Capacity)
+                SwiftMxContainer.Capacity = quantity;
         }
 
         protected override void readAttributes(BaseEDSerializer sr)
@@ -144,9 +165,37 @@
 
         protected override void readElement(XmlReader reader)
         {
-            // ReadString keeps the SWIFTDocument text content as an unparsed string.
+            // joinText keeps the SWIFTDocument text content as an unparsed string.
             if (reader.LocalName == "SWIFTDocument")
-                UfebsComponent.SWIFTDocument = reader.ReadString();
+                UfebsComponent.SWIFTDocument = joinText(reader);
+        }
+
+        // Stops at the first non-text node, as XmlReader.ReadString does, but joins split content
+        // in a StringBuilder, which is created only when there is a second piece.
+        private static string joinText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                if (reader.IsEmptyElement)
+                    return string.Empty;
+                reader.Read();
+            }
+
+            string text = string.Empty;
+            StringBuilder joined = null;
+            while (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                if (joined != null)
+                    joined.Append(reader.Value);
+                else if (text.Length == 0)
+                    text = reader.Value;
+                else
+                    joined = new StringBuilder(text).Append(reader.Value);
+                reader.Read();
+            }
+
+            return joined == null ? text : joined.ToString();
         }
 
         protected override void writeAttributes(XmlWriter writer)
